The live transcription view only exposes the sentence currently being recognised. Each finished sentence is overwritten by the next one, and it is kept only in the subtitle file when recording is on. Users need the whole text of a run available while it is running.

Today `Websocket_MessageReceived` puts every non-empty result into `CurrentText`, whether it is an intermediate result or a final one. Only a final sentence, where `cn.st.type` is "0", gets any further handling, and even that happens only when `IsRecord` is set. In that case the sentence is appended to the "-字幕.srt" file beside the recording. Without recording, a finished sentence is gone as soon as the next result arrives. Even with recording, the text only exists on disk and in SRT form. The view model has nothing the page can bind to for the full transcript of the run.

I want a read-only `Transcript` property next to `CurrentText`, built the same way: a private setter that raises `OnPropertyChanged`. It collects the final sentences of the run. I considered reading the SRT file back, but that only works with recording on and would mean parsing the timing lines. I also considered accumulating inside the `CurrentText` setter, but that cannot tell a partial result from a final one. So I accumulate at the point where the code already tests for type "0". I hoist that test into a local so the transcript and the subtitle branch share it, and the subtitle write keeps its `IsRecord` condition. Sentences are joined without a separator, because the recognised text carries its own punctuation.

`Start` already clears `CurrentText` for a new run. `Transcript` must be cleared there too, or a second run would continue the first one's text. Messages without an `st` part, or with an empty result, still return or skip as before. `CurrentText` behaves exactly as it does now. A test should feed a partial result followed by two finals and check that only the finals reach `Transcript`. It should also check that `Start` resets the property.

Example: the messages arrive as type 1 "今天", then type 0 "今天天气好。", then type 0 "我们出去。". Today `CurrentText` ends as "我们出去。", and the first sentence survives only in the SRT file when recording. With the new property, `CurrentText` still ends as "我们出去。" and `Transcript` is "今天天气好。我们出去。" whether or not `IsRecord` is set.

@@ -70,6 +70,16 @@
             private set { currentText = value; OnPropertyChanged("CurrentText"); }
         }
 
+        private string transcript = "";
+        /// <summary>
+        /// The final sentences of the run so far, one after another.
+        /// </summary>
+        public string Transcript
+        {
+            get { return transcript; }
+            private set { transcript = value; OnPropertyChanged("Transcript"); }
+        }
+
         private string message = "";
         public string Message
         {
@@ -113,6 +123,7 @@
             string secretKey = AESUtil.AesDecrypt(rechargeCard.secretKey, AESUtil.AESPW);
             CurrentFileName = string.Format("{0:yyyy-MM-dd HH-mm-ss}.wav", DateTime.Now);
             CurrentText = "";
+            Transcript = "";
             sent = TimeSpan.Zero;
             srtIndex = 0;
             writer = IsRecord ? new WaveFileWriter(Path.Combine(AudioFolder, CurrentFileName), waveFormat) : null;
@@ -246,8 +257,13 @@
                 return;
             }
             CurrentText = cn.result;
+            bool final = cn.st != null && "0".Equals(cn.st.type);
+            if (final)
+            {
+                Transcript += cn.result;
+            }
             // A final sentence (type 0) of a recording also goes to its subtitles, which 编辑 reads.
-            if (IsRecord && cn.st != null && "0".Equals(cn.st.type))
+            if (IsRecord && final)
             {
                 File.AppendAllText(Path.Combine(AudioFolder, CurrentFileName) + "-字幕.srt", ++srtIndex + "\r\n"
                     + OperateSaveFile.getStrTime(int.Parse(cn.st.bg)) + " --> " + OperateSaveFile.getStrTime(int.Parse(cn.st.ed)) + "\r\n"
